The supporter panel only works when at least three donation options are configured. With one or two, drawing the donation view fails partway through, and with none it fails at once, while the panel's normal close button is disabled. The view should show however many options exist, up to three, as a centred row, with the explanation button choosing the middle one shown. With no options, the panel should not be picked at random, and if opened anyway it should offer only the guest side. Three or more options must look and behave as today.

CreateDonationButts reads DonateArray at indexes 0, 1 and 2 unconditionally, yet the field starts out as an empty array. The comment on the field even says that at least three entries are needed before the donation buttons are shown. Nothing enforces that. The loader allocates the array with the length of some list it has read, so the number of entries is probably a matter of configuration, and one, two or zero are all values that can turn up.

The failure is worse than a missing button. With a short array the method throws an IndexOutOfRangeException in the middle of a GUI pass, and does so again on every pass while the donation view is up. Everything after the bad index is skipped, including the explanation button and, further down, most likely the method selector. Just before the view is chosen, the supporter block sets Disable_AddClose to true, so the outer close button is hidden too. The view's own way back is probably drawn after the buttons, in which case the user is stuck.

Take two entries and a panel width of 400. Under the present lines the first button is drawn at x 8 and the second at x 136, and then the text for the third reads DonateArray[2] and throws. With one entry, the button at x 8 appears and the read of DonateArray[1] throws. With an empty array, the very first text assignment throws and no donation button appears at all.

The core of the fix is to work out how many buttons to show as the smaller of the array length and three. Three stays the ceiling because there are exactly three pictures, Don1, Don2 and Don3, and because a longer array shows only its first three entries now. The second and third buttons then depend on that count being above one and above two. The first needs no check of its own once a count of zero has returned early.

Simply skipping the missing buttons would stop the exception but leave a lopsided row, with a lone button at the left edge of a 400 px panel. The positions are easy to generalise. Each button is 128 px wide, so a centred row begins 64 px per button to the left of the middle. For three that gives width/2 - 192, then width/2 - 64 and width/2 + 64, which are the positions in use now. At width 400, two entries start at x 72 and 200, and a single entry starts at x 136.

The explanation button has the same problem in a less obvious form. Both its short and its tall variant store the amount and SKU of DonateArray[1], described as the middle item. With one entry that index does not exist, so guarding the row alone would only move the exception to the moment of the press. Half the shown count, in integer division, gives index 1 for three entries, 1 for two and 0 for one. The usual case keeps its choice, and the others always land on a real entry.

I consider a loop over the entries, since the three blocks are nearly alike. However, each block passes its own pair of numbers to GUI_MODALWINDOW.Ⴍ when building the text, and I have no reason to assume the pairs are interchangeable. Keeping three explicit blocks leaves every one of those calls exactly as it is and limits the change to when a button is drawn and where.

Zero entries needs more than the early return. If the donation view opened with nothing in it, the user would see a heading and no way to donate. So the supporter block should enter that view only when DonateArray has entries, and the supporter button on the right should be drawn only then as well. Since the length test comes first in the && expression, GUI.Button is not called for an empty array. The guest button on the left is untouched, so the user can still wait and leave through it, which matters because the outer close button stays hidden here.

SelectAdd should not pick the panel in that state either, because a request for support with no means of giving it is pointless. I put the length test last in the existing condition, so the random draw, the credentials test and DISABLE_ADDS are evaluated as before. When it fails, the selection carries on just as it does when the draw fails. The checks inside the panel are still needed, since the bar also sets CurrentAddType to Supporter directly, and so does the loader, without going through SelectAdd.

There are two things I deliberately leave alone. One is null entries: the loader allocates the array and then fills it by index, probably in one go, so a gap would point to a fault there rather than to a legitimate configuration. The other is the pictures: a single option simply uses Don1, and two use Don1 and Don2, which keeps each picture tied to its position in the array. The comments on the field and on the method do have to change, because both state the three-entry assumption as fact.

The compatibility risk is small. No public name or signature changes, and DonateArray is still a plain array that the loader can replace at any time. As the count is taken afresh on each draw, options that arrive while the panel is open make the supporter button appear on the next pass. With three or more entries, every rectangle, stored amount and SKU comes out the same as now.

A test should pin down array lengths of zero, one, two, three and four at a fixed width, checking the row's starting positions and that nothing throws. It should check that the explanation press stores entry 0 for one option and entry 1 for two or more, in both the short and the tall layout. For an empty array, it should confirm that SelectAdd never yields Supporter, and that a panel set to Supporter directly still shows the guest button, even with Supporter_showdonationbutts already true.

@@ -33,8 +33,8 @@
     public float DonationAMT;
     public string DonationSKU = string.Empty;
     /// <summary>
-    /// CreateDonationButts reads indexes 0, 1 and 2, so this needs at least three entries before
-    /// the donation buttons are shown.
+    /// CreateDonationButts shows the first three entries, or fewer if there are fewer. While this
+    /// is empty, the supporter panel offers only its guest side and SelectAdd does not choose it.
     /// </summary>
     public DonateItem[] DonateArray = new DonateItem[0];
     /// <summary>
@@ -273,7 +273,8 @@
                 }
                 else if (UnityEngine.Random.value < GV.GUIs.show_ADDS_Donation
                     && Deserializador_Script.Ⴐ(GV.USER.CREDS, 487, 476)
-                    && !GV.GUIs.DISABLE_ADDS)
+                    && !GV.GUIs.DISABLE_ADDS
+                    && this.DonateArray.Length > 0)
                 {
                     this.CurrentAddType = GUI_ADDS.AddType.Supporter;
                 }
@@ -410,7 +411,8 @@
             // Set on every draw while supporter is active, so the outer close button stays hidden
             // and the panel closes only through the guest path or the donation flow.
             this.Disable_AddClose = true;
-            bool flag12 = this.Supporter_showdonationbutts;
+            // With no donation options the donation view would be empty, so the guest side is kept.
+            bool flag12 = this.Supporter_showdonationbutts && this.DonateArray.Length > 0;
             if (flag12)
             {
                 GUI.Label(new Rect(20f, 20f, this.DH_adds.RECT_int.width - 40f, 32f), GV.TRANS.ATArr[450].val, "STYLEADDH1");
@@ -472,7 +474,9 @@
                     }
                 }
                 this.addContent = new GUIContent(GV.TRANS.ATArr[493].val, this.Supporter_TX_supporter);
-                bool flag19 = GUI.Button(new Rect(5f + this.DH_adds.RECT_EXT.width / 2f, 5f, this.DH_adds.RECT_EXT.width / 2f - 10f, this.DH_adds.RECT_EXT.height - 35f), this.addContent, this.Supporter_Button2);
+                // The supporter button is drawn only when there is at least one donation option.
+                bool flag19 = this.DonateArray.Length > 0
+                    && GUI.Button(new Rect(5f + this.DH_adds.RECT_EXT.width / 2f, 5f, this.DH_adds.RECT_EXT.width / 2f - 10f, this.DH_adds.RECT_EXT.height - 35f), this.addContent, this.Supporter_Button2);
                 // Choosing to support cancels any guest wait and switches to the donation buttons.
                 if (flag19)
                 {
@@ -506,16 +510,25 @@
     }
 
     /// <summary>
-    /// Draws three 128 px donation buttons at width/2 - 192, width/2 - 64 and width/2 + 64 (x 8,
-    /// 136 and 264 for width 400). A press stores that item's amount and SKU and opens the method
-    /// selector.
+    /// Draws a centred row of 128 px donation buttons for the first three DonateArray entries, or
+    /// fewer if there are fewer. For width 400 they start at x 8, 136 and 264 with three entries,
+    /// at 72 and 200 with two, and at 136 with one. With no entries nothing is drawn. A press
+    /// stores that item's amount and SKU and opens the method selector.
     /// </summary>
     public void CreateDonationButts()
     {
+        int shown = Mathf.Min(this.DonateArray.Length, 3);
+        if (shown == 0)
+        {
+            return;
+        }
+        int middle = shown / 2;
+        // Each button is 128 px wide, so half the row is 64 px per button.
+        float left = this.DH_adds.RECT_int.width / 2f - 64f * shown;
         GUIContent content = new GUIContent();
         content.image = this.Don1;
         content.text = GUI_MODALWINDOW.Ⴍ("$ADDV2$", this.DonateArray[0].custom_amt, 641, 762);
-        bool flag = GUI.Button(new Rect(this.DH_adds.RECT_int.width / 2f - 64f - 128f, 60f, 128f, 128f), content, this.DonateButton);
+        bool flag = GUI.Button(new Rect(left, 60f, 128f, 128f), content, this.DonateButton);
         if (flag)
         {
             this.Disable_AddClose = false;
@@ -523,33 +536,12 @@
             this.DonationSKU = this.DonateArray[0].sku;
             this.DonationTool = DonateWith.selector;
         }
-        content.image = this.Don2;
-        content.text = GUI_MODALWINDOW.Ⴍ("$ADDV2$", this.DonateArray[1].custom_amt, 713, 690);
-        bool flag2 = GUI.Button(new Rect(this.DH_adds.RECT_int.width / 2f - 64f, 60f, 128f, 128f), content, this.DonateButton);
-        if (flag2)
-        {
-            this.Disable_AddClose = false;
-            this.DonationAMT = this.DonateArray[1].amt;
-            this.DonationSKU = this.DonateArray[1].sku;
-            this.DonationTool = DonateWith.selector;
-        }
-        content.image = this.Don3;
-        content.text = GUI_MODALWINDOW.Ⴍ("$ADDV2$", this.DonateArray[2].custom_amt, 328, 307);
-        bool flag3 = GUI.Button(new Rect(this.DH_adds.RECT_int.width / 2f + 64f, 60f, 128f, 128f), content, this.DonateButton);
-        if (flag3)
-        {
-            this.Disable_AddClose = false;
-            this.DonationAMT = this.DonateArray[2].amt;
-            this.DonationSKU = this.DonateArray[2].sku;
-            this.DonationTool = DonateWith.selector;
-        }
-        // Screens under 340 corrected height get a short explanation button instead of the tall
-        // one. Both pick the middle donation item.
-        bool flag4 = guiController.ScreenHeightCorrected < 340;
-        if (flag4)
-        {
-            bool flag6 = GUI.Button(new Rect(10f, 190f, this.DH_adds.RECT_int.width - 20f, 40f), GV.TRANS.ATArr[451].val, this.ShowDonExplanationButton);
-            if (flag6)
+        if (shown > 1)
+        {
+            content.image = this.Don2;
+            content.text = GUI_MODALWINDOW.Ⴍ("$ADDV2$", this.DonateArray[1].custom_amt, 713, 690);
+            bool flag2 = GUI.Button(new Rect(left + 128f, 60f, 128f, 128f), content, this.DonateButton);
+            if (flag2)
             {
                 this.Disable_AddClose = false;
                 this.DonationAMT = this.DonateArray[1].amt;
@@ -557,14 +549,41 @@
                 this.DonationTool = DonateWith.selector;
             }
         }
+        if (shown > 2)
+        {
+            content.image = this.Don3;
+            content.text = GUI_MODALWINDOW.Ⴍ("$ADDV2$", this.DonateArray[2].custom_amt, 328, 307);
+            bool flag3 = GUI.Button(new Rect(left + 256f, 60f, 128f, 128f), content, this.DonateButton);
+            if (flag3)
+            {
+                this.Disable_AddClose = false;
+                this.DonationAMT = this.DonateArray[2].amt;
+                this.DonationSKU = this.DonateArray[2].sku;
+                this.DonationTool = DonateWith.selector;
+            }
+        }
+        // Screens under 340 corrected height get a short explanation button instead of the tall
+        // one. Both pick the middle item shown: the second of two or three, or the only one.
+        bool flag4 = guiController.ScreenHeightCorrected < 340;
+        if (flag4)
+        {
+            bool flag6 = GUI.Button(new Rect(10f, 190f, this.DH_adds.RECT_int.width - 20f, 40f), GV.TRANS.ATArr[451].val, this.ShowDonExplanationButton);
+            if (flag6)
+            {
+                this.Disable_AddClose = false;
+                this.DonationAMT = this.DonateArray[middle].amt;
+                this.DonationSKU = this.DonateArray[middle].sku;
+                this.DonationTool = DonateWith.selector;
+            }
+        }
         else
         {
             bool flag5 = GUI.Button(new Rect(10f, 170f, this.DH_adds.RECT_int.width - 20f, 140f), GV.TRANS.ATArr[452].val, this.ShowDonExplanationStyle);
             if (flag5)
             {
                 this.Disable_AddClose = false;
-                this.DonationAMT = this.DonateArray[1].amt;
-                this.DonationSKU = this.DonateArray[1].sku;
+                this.DonationAMT = this.DonateArray[middle].amt;
+                this.DonationSKU = this.DonateArray[middle].sku;
                 this.DonationTool = DonateWith.selector;
             }
         }
